When several open reports fall within the predicted time window, the chooser gets them in load order, so the recording that actually covers the prediction can sit below unrelated ones. Offer matching reports nearest to the predicted time first, to reduce wrong associations.

The loop walks m_AvailableReportsList and appends each report that passes the range test to events, so the order handed on is just the order in which the reports were loaded. The window reaches ten times the time error on each side of the prediction, so with an uncertain prediction several recordings from one night can pass. Nothing then tells the user which fits best. ReportingAddin passes the chosen report and event straight to MarkReportUsed, so a careless pick ends up as a stored association.

I measure how far the predicted time lies outside the recording: zero if the recording covers it, otherwise the gap to the nearer end. The midpoint of the recording would be simpler, but it would penalise a long recording that does contain the prediction. Narrowing the window would hide reports that the user may legitimately want, whereas ordering keeps every match. I keep a list of distances in step with events and insert each report at its place, which avoids a sort that may shuffle equal entries.

Take a prediction at 22:15:00 with an error of 60 s, so the window runs from 22:05:00 to 22:25:00. Suppose the first loaded report covers 22:16:30 to 22:18:00 and the second 22:14:00 to 22:16:00, on the same date. Both match, and today events holds them in that order. With the new lines the first gets a distance of 90 s, or 900,000,000 ticks, and the second gets 0, so the second comes first.

Recordings dated in year 2000 or earlier need the prediction moved into their year, otherwise their distance would be measured in years; this has to agree with how risingTime and setTime are built. Equal distances keep load order, because insertion goes after entries that are not farther away. When nothing overlaps, events is still empty after the loop, so the fallback that offers every open report starts from the same state as before. The dialog probably shows Events in the order given, which still has to be checked. A test should pin down the example above, a tie between two covering recordings, and a year 2000 recording ranked against a properly dated one.

@@ -190,6 +190,9 @@
                 DateTime predictedEventMinus10Sigma = eventData.EventTime.AddSeconds(-10 * dblTimeErrorInSec );
                 DateTime predictedEventPlus10Sigma = eventData.EventTime.AddSeconds(10 * dblTimeErrorInSec);
 
+                // Gap in ticks between the prediction and each report in events, in the same order.
+                List<long> distances = new List<long>();
+
                 foreach (EventTimesReport report in m_AvailableReportsList)
                 {
                     DateTime minRecordingTime;
@@ -236,7 +239,25 @@
 
                     if (isInRange)
                     {
-                        events.Add(report);
+                        // Recordings without a real date are compared within their own year.
+                        DateTime predictedTime = eventData.EventTime;
+                        if (minRecordingTime.Year <= 2000)
+                            predictedTime = predictedTime.AddYears(minRecordingTime.Year - predictedTime.Year);
+
+                        // Stays zero when the recording covers the predicted time.
+                        long distance = 0;
+                        if (predictedTime < minRecordingTime)
+                            distance = minRecordingTime.Ticks - predictedTime.Ticks;
+                        else if (predictedTime > maxRecodingTime)
+                            distance = predictedTime.Ticks - maxRecodingTime.Ticks;
+
+                        // Nearest first; reports at the same distance keep their load order.
+                        int position = 0;
+                        while (position < distances.Count && distances[position] <= distance)
+                            position++;
+
+                        distances.Insert(position, distance);
+                        events.Insert(position, report);
                     }
                 }
 
